The season page is a dead end. Once a customer opens a season, there is nothing that lets the view offer a step to the previous or next season. A season link that leaves out the season number gets bound as season 0, so it either shows specials or returns 404 instead of a sensible season. The season page should know its series and its neighbouring seasons, in the series' real numbering (gaps included). When no season is named, it should open the first regular season. An explicitly requested season, including specials, must behave as today.

Today SeasonDetails takes a series id and an int season number. It loads the series detail and returns 404 when that is null. It then picks the first entry in series.Seasons whose SeasonNumber equals the requested number, returns 404 if there is none, and otherwise renders the "SeasonDetail" view with that season as the model. The view receives only the season. It has no series id, no idea which seasons exist and no idea which one comes before or after. Any previous/next or "other seasons" navigation would have to fetch the series again or guess numbers, and guessing fails when the numbering has gaps.

The second weakness is in the signature. Because seasonNumber is a plain int, a request that omits it binds to 0. Under the current lines, a series that has a season 0 (usually specials) opens specials. A series without one returns 404. Neither is what someone following a bare "seasons" link expects.

I want one ordered list of the season numbers that actually exist: series.Seasons projected to SeasonNumber, made distinct and sorted ascending. That single list drives everything else. It picks the default season when none is asked for. It locates the current season's position. It yields the neighbours at position minus one and plus one. Building it from the data, rather than doing arithmetic like seasonNumber - 1 and seasonNumber + 1, is the point. A series numbered 1, 2, 4 must link from 2 to 4, and arithmetic would produce a dead link to 3. Distinct guards against a detail payload that repeats a number. The existing lookup already uses FirstOrDefault, so duplicates are tolerated there too.

I change the parameter to int? seasonNumber. Every existing link that passes a number still binds exactly as before, and the match s.SeasonNumber == seasonNumber still compares the same way. Only the missing-parameter case changes meaning, which is what the task asks for. When the value is absent, I look for the first number greater than zero in the sorted list and take it. If there is none, because the series only has specials, I fall back to the lowest number. If the list is empty, there is nothing to show and the answer is 404, the same result the current code gives when no season matches. An explicit seasonNumber of 0 is untouched: it still opens specials when they exist and 404s when they do not.

I could instead redirect from a missing number to a URL carrying the chosen number, so that links are canonical. That would cost a second round trip and a second series fetch for no gain to the page. Rendering directly is simpler and keeps the action's single-fetch shape.

For the neighbours, I take the index of season.SeasonNumber in the sorted list. It always exists, because season came from the same Seasons collection. Previous is the entry before it, or null at the start. Next is the entry after it, or null at the end. I cast the element to int? in the conditional so the expression has a type whether SeasonNumber is an int or already nullable. The cast keeps the code independent of a property whose declaration probably lives in the domain project and that I have not checked.

Everything extra goes through ViewBag: SeriesId, PreviousSeasonNumber, NextSeasonNumber and the full SeasonNumbers list, which is enough for a season picker. ViewBag is how SeriesDetails already passes its providers, cast and reviews next to the model. Keeping the model as the season object means the "SeasonDetail" view's model type does not change, so the view keeps rendering as it does. It only gains optional data it can start using. Introducing a new view model here would force a view rewrite in the same step and break the pattern the controller already follows.

I leave the comment about the first matching season and the 404s in place, because it stays accurate. The action still uses the first match and still returns 404 for a missing series or an unmatched number. I add a summary to the action describing the default choice and the neighbour data. I also extend the file header, which lists what each page does, so that the season page's new behaviour is described there too.

Some examples make the change concrete. Take a series whose seasons are numbered 0, 1, 2 and 3. A request with seasonNumber 2 renders season 2 today with no extra data. With the change it renders the same season with PreviousSeasonNumber 1, NextSeasonNumber 3, SeriesId set and SeasonNumbers [0, 1, 2, 3]. A request without seasonNumber binds to 0 and shows specials today. With the change it shows season 1, with previous 0 and next 2. For a series numbered 1, 2 and 4, a request for 4 gives previous 2 and next null, and a request for 3 still returns 404 as before.

The remaining edge cases are these. A series with only season 0 and no number given opens season 0, with both neighbours null. A request for the first regular season when specials exist gets previous 0, so the view can link back to specials. That seems right, because specials are real seasons in this data. A null Seasons collection would already throw in the current FirstOrDefault call. I keep the same assumption that the service returns a collection, rather than adding a guard the task does not ask for.

A test should pin down the following. The default choice is the lowest positive number, and falls back to 0 when only specials exist. An empty season list yields NotFound. Neighbours follow the sorted, distinct numbering across gaps and are null at both ends. An explicit 0 still selects specials. The model passed to "SeasonDetail" is still the matched season object. These can all be driven through a stubbed ISeriesServis returning a hand-built series, since the action touches nothing else.

@@ -3,7 +3,9 @@
  * details, and a trailer lookup as JSON. Each action pulls its data from the injected series and
  * rating services and hands it to a view. The browse list also carries the current user's to-watch
  * and watched series ids so the view can mark those shows. Details pages return 404 when the
- * series service yields nothing.
+ * series service yields nothing. The season page also carries the series id and the neighbouring
+ * season numbers so the view can step between seasons, and it opens the first regular season when
+ * no season number is given.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -105,13 +107,38 @@
             }
             return View(actor);
         }
-        public async Task<IActionResult> SeasonDetails(int seriesId,int seasonNumber)
+        /// <summary>
+        /// Shows one season of a series. When no season number is given, the first regular season
+        /// (number 1 or above) is opened, falling back to the lowest numbered season such as
+        /// specials. The view also receives the series id, every season number in ascending order
+        /// and the previous and next season numbers in that order, each null at either end.
+        /// </summary>
+        public async Task<IActionResult> SeasonDetails(int seriesId,int? seasonNumber)
         {
             var series = await _seriesService.GetSeriesDetailAsync(seriesId);
             if (series == null)
             {
                 return NotFound();
             }
+
+            // Distinct season numbers in ascending order drive both the default choice and the
+            // previous/next links, so gaps in the numbering are stepped over.
+            var seasonNumbers = series.Seasons
+                .Select(s => s.SeasonNumber)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+
+            if (!seasonNumber.HasValue)
+            {
+                if (seasonNumbers.Count == 0)
+                {
+                    return NotFound();
+                }
+                int firstRegular = seasonNumbers.FindIndex(n => n > 0);
+                seasonNumber = seasonNumbers[firstRegular >= 0 ? firstRegular : 0];
+            }
+
             // Only the first season whose number matches is used; if the series is missing or no
             // season matches, the result is 404.
             var season = series.Seasons.FirstOrDefault(s => s.SeasonNumber == seasonNumber);
@@ -119,6 +146,15 @@
             {
                 return NotFound();
             }
+
+            int position = seasonNumbers.IndexOf(season.SeasonNumber);
+            ViewBag.SeriesId = seriesId;
+            ViewBag.SeasonNumbers = seasonNumbers;
+            ViewBag.PreviousSeasonNumber = position > 0 ? (int?)seasonNumbers[position - 1] : null;
+            ViewBag.NextSeasonNumber = position >= 0 && position < seasonNumbers.Count - 1
+                ? (int?)seasonNumbers[position + 1]
+                : null;
+
             return View("SeasonDetail",season);
         }
 
